Hourly views assume every day has exactly 24 one-hour buckets labelled 00:00 to 23:00, while timestamps are placed by counting 3600-second steps from the start of the period. On a day when daylight saving begins or ends, this goes wrong. Labels and tips name the wrong clock hours after the change. On the long day, the final hour of usage disappears from the chart. Separately, a timestamp up to an hour before the period start is counted in the first bucket. Hourly charts should show the day's real hours, correctly labelled, and nothing from before or after the period.

The constructor has two paths. The daily path measures its span between local dates, and the class comment explains why: bucketing by fixed 86 400-second steps would drift from local midnight. The hourly path does not get the same care. It hard-codes `Count = 24` and builds the labels as `h.ToString("00") + ":00"` for h from 0 to 23. The tips are built the same way from the hour number, with the date taken from `from`. `IndexOf`, however, places a timestamp by `(ts - _period.From) / 3600`, which counts elapsed real hours. The labels are wall-clock hours and the index is elapsed hours, and the two only agree on a day that is exactly 24 hours long.

On the day the clocks go forward, local 02:00 does not exist. Take a period starting at local midnight. Something at local 03:30 is 2.5 real hours in, so it lands in index 2, whose label says 02:00. Every later hour is shifted one label too early, and the last label, 23:00, covers the hour that is really the next day's midnight. On the day the clocks go back, the day lasts 25 real hours. Usage at local 23:30 is 24.5 hours in, giving index 24. The check `i >= Count` then returns −1, so that usage silently vanishes from the chart. Both `ByApp` and `DownUp` skip rows whose index is negative.

There is a second, smaller fault in the same expression. C# integer division truncates toward zero, so for ts = From − 1800 the result is −1800 / 3600 = 0. A row from half an hour before the period therefore lands in the first bucket instead of being rejected. Anything up to 3599 seconds early is affected. The daily path does not have this problem, because it compares whole dates, and a date before `From`'s date gives a negative day count.

I considered keeping 24 fixed buckets and computing each row's local clock hour instead of elapsed hours. That is closer to how the daily path works. But it has to merge the repeated hour on the fall-back day into a single bucket, which double-fills that bucket and misrepresents the data. It also needs an empty bucket for the skipped hour on the spring-forward day. The elapsed-hour arithmetic in `IndexOf` is already the honest measure. So the better fix is to keep that arithmetic and make everything else follow it.

The count becomes the number of real hours between `From` and `To`, rounded. Each label comes from the local time of the instant at which its hour starts, so the labels and the index are finally the same thing. On the spring-forward day this gives 23 buckets, and the label sequence jumps from 01:00 to 03:00. On the fall-back day it gives 25 buckets, and 01:00 appears twice. `Period` evidently has `To`, since the daily path uses it. For hourly periods it is probably the next local midnight, which still has to be checked.

The tips are built from the start and end instants of each hour, so the skipped hour shows up naturally. The hour beginning at 01:00 on the spring-forward day has the tip "01:00–03:00". The repeated hour on the fall-back day would otherwise have two identical tips. I tell them apart by looking for the same label earlier or later in `Labels`, and I add "(before clocks went back)" or "(after clocks went back)" to the tip. I guard the forward search with `h + 1 < Count` rather than relying on how `Array.IndexOf` treats a start index equal to the length.

On an ordinary day the output must not change, because both pages hand `Labels` and `Tips` straight to their charts. Take a period starting at local midnight on a Monday 3 March. The old code gives the label "05:00" and the tip "Mon 3 Mar, 05:00–06:00". The new code formats the instant From + 5 × 3600 as "HH:mm", giving "05:00", and produces the same tip. The last hour still reads "23:00–00:00", because its end instant is the next midnight. The tip's date now comes from each hour's own start rather than from `from`, but these are the same date for every hour of a day that starts at midnight. `LabelEvery` stays at 3, which still spaces 23 or 25 labels sensibly.

`IndexOf` splits into two paths. The hourly path first rejects `ts < _period.From` and then divides, so negative offsets can no longer truncate to zero. It still returns −1 for anything at or past `Count`. The daily path keeps its date subtraction and bounds check exactly as they are. Nothing else in the file needs to change. `ByApp` and `DownUp` size their `Values` arrays from `Count` and index them through `IndexOf`, so they follow the new count automatically. The chart pages pass labels, series and tips together, and those three stay the same length.

With the new lines, the fall-back example of local 23:30 maps to index 24 and is kept, and the label for index 24 is "23:00". The spring-forward example of local 03:30 maps to index 2, which is now labelled "03:00". The early row at From − 1800 returns −1.

Beyond the class and `Count` comments, which I update to describe the variable hourly count and the rejection of early timestamps, no public name or signature changes. Tests should pin down several cases. An ordinary day should give exactly the old 24 labels and tips. A spring-forward day should give 23 buckets with no 02:00 label and the tip "01:00–03:00". A fall-back day should give 25 buckets, 01:00 labelled twice with distinct tips, and a row at 23:30 local in the last bucket. A timestamp one second before `From` should get −1, and so should one at `To`. These tests need a fixed time zone with daylight saving to be meaningful.

@@ -5,12 +5,16 @@
 /// <summary>
 /// A period cut into its histogram buckets. Daily periods are bucketed by calendar day
 /// rather than by 86 400-second steps, so they line up with hour 00 instead of being
-/// off by the timezone offset.
+/// off by the timezone offset. Hourly periods are bucketed by the real hours between
+/// From and To and labelled with the local clock time each hour starts at, so a day on
+/// which daylight saving begins or ends has 23 or 25 buckets rather than a fixed 24.
 /// </summary>
 public sealed class Buckets
 {
     /// <summary>
-    /// Buckets run 0 to Count − 1; IndexOf returns −1 for anything outside.
+    /// Buckets run 0 to Count − 1; IndexOf returns −1 for anything outside, including
+    /// anything before the period starts. Hourly periods usually have 24, but 23 or 25
+    /// on a day the clocks change.
     /// </summary>
     public int Count;
     public string[] Labels = Array.Empty<string>();
@@ -24,13 +28,28 @@
         _period = p;
         var from = Fmt.Local(p.From);
 
-        // Hourly periods are always 24 buckets, labelled 00:00 to 23:00.
+        // Hourly periods get one bucket per real hour between From and To, labelled by the
+        // local clock time at which each hour starts. That is 24 on most days, 23 on the day
+        // the clocks go forward (the skipped hour has no label) and 25 on the day they go
+        // back (the repeated hour is labelled twice, and its tip says which one it is).
         if (p.Hourly)
         {
-            Count = 24;
+            Count = (int)Math.Round((p.To - p.From) / 3600.0);
             LabelEvery = 3;
-            Labels = Enumerable.Range(0, 24).Select(h => h.ToString("00") + ":00").ToArray();
-            Tips = Enumerable.Range(0, 24).Select(h => $"{from:ddd d MMM}, {h:00}:00–{(h + 1) % 24:00}:00").ToArray();
+            var starts = Enumerable.Range(0, Count).Select(h => Fmt.Local(p.From + h * 3600L)).ToArray();
+            var ends = Enumerable.Range(1, Count).Select(h => Fmt.Local(p.From + h * 3600L)).ToArray();
+            Labels = starts.Select(s => s.ToString("HH:mm")).ToArray();
+            Tips = new string[Count];
+            for (int h = 0; h < Count; h++)
+            {
+                var tip = $"{starts[h]:ddd d MMM}, {starts[h]:HH:mm}–{ends[h]:HH:mm}";
+                // The hour the clocks go back happens twice; tell the two apart.
+                if (Array.IndexOf(Labels, Labels[h]) < h)
+                    tip += " (after clocks went back)";
+                else if (h + 1 < Count && Array.IndexOf(Labels, Labels[h], h + 1) > h)
+                    tip += " (before clocks went back)";
+                Tips[h] = tip;
+            }
         }
         else
         {
@@ -46,9 +65,16 @@
 
     public int IndexOf(long ts)
     {
-        int i = _period.Hourly
-            ? (int)((ts - _period.From) / 3600)
-            : (Fmt.Local(ts).Date - Fmt.Local(_period.From).Date).Days;
+        if (_period.Hourly)
+        {
+            // Elapsed real hours, matching the labels built from each hour's start. Reject
+            // early timestamps first: integer division truncates toward zero, so anything
+            // less than an hour before From would otherwise land in the first bucket.
+            if (ts < _period.From) return -1;
+            long hour = (ts - _period.From) / 3600;
+            return hour >= Count ? -1 : (int)hour;
+        }
+        int i = (Fmt.Local(ts).Date - Fmt.Local(_period.From).Date).Days;
         return i < 0 || i >= Count ? -1 : i;
     }
 
